Series names and the series actually drawn on the chart can drift apart, and the chart does not recover. Once a known series is missing from the diagram, clearing stops there, leaves the remaining series on screen and fails again on every later call, while adding data under that name reports success and shows nothing. An exception during add, remove or refresh can also leave the chart stuck mid-update. Clearing should empty the chart while still reporting the missing series, adding should always show the series, and a failed change should leave the chart usable.

The panel keeps every series twice, once in the `_barSeries` dictionary under its name and once in the diagram's `Series` collection. The opening comment promises that every method changes both together and that each change updates the chart once. Reading the methods against that promise, I find several points where it does not hold, and they feed one another.

The first is where a series is created. `GetSeriesFromCache` puts the new series into `_barSeries` and only afterwards into the diagram. If the second call throws, the name is registered for a series that nobody can see. The next `AddSeries` with that name finds the key, takes the cached object, sets its data and returns `ResultFactory.Empty()`. The caller is told that all is well and the chart shows nothing.

`ClearSeries` is where such an entry does most harm. When `Series.Remove` returns false, the method builds a `Failure` and returns from inside the loop, before it reaches `_barSeries.Remove` for that key. The stale entry therefore survives the very call that should have got rid of it, and everything after it in the loop is left alone.

Take three names, "A", "B" and "C", visited in that order, with "B" missing from the diagram. Today "A" is removed from both places, "B" produces the failure, and "B" and "C" stay in the dictionary with "C" still drawn. A second call starts at "B" and fails in the same way, so "C" cannot be cleared through this method however often it is called. With the new loop all three entries go, "A" and "C" leave the diagram, and the result is still a failure naming "B". A second call finds nothing to do and returns the empty result.

I keep the failure rather than swallow it. A caller may be checking for it, and a series that has vanished from the diagram is worth reporting. The message text stays as it is. If several series are missing, the first one is named, which is also the one today's early return names. What changes is that the failure no longer means the work was abandoned halfway. To do this the loop only remembers the name, and the `Failure` is built once the chart update has closed. Null can serve as the "none so far" value because a dictionary key is never null.

`RemoveSeries` already takes the more forgiving view: it ignores what the diagram's `Remove` returns and drops the entry anyway. I leave that result alone, since the caller asked for the series to be gone and it is gone. It does mean that the two methods disagree today about a missing series, one healing the state and one preserving the fault. Dropping the entry in both settles that.

The second weakness is the `BeginInit`/`EndInit` pairing. `ClearSeries` closes it in a `finally`, but `RemoveSeries`, `AddSeries` and `RefreshChart` call `EndInit` as a plain statement after the work. Any exception in between skips it and leaves the chart waiting for an end that never comes. `ChartControl` is a WPF element, and WPF's own `BeginInit` refuses a second call while the first is open, so the next operation would probably throw as well, far from the original cause.

I could repeat the `try`/`finally` in the three methods that lack it, but the pairing would then be written out four times, and the fault exists precisely because one copy is right and three are not. A small private helper, `UpdateChart`, that takes the change as an `Action` keeps the rule in one place. The file already uses lambdas for its settings, so the style is not foreign. The helper does not catch anything: the exception still reaches the caller, only with the chart closed properly first.

One consequence needs care: the helper must not be called from inside itself, for the same reason that a second `BeginInit` is refused. `GetSeriesFromCache` therefore does not open an update of its own. It relies on `AddSeries` having done so, and I say this in the helper's comment so that nobody nests the calls later.

That leads to the third point. `AddSeries` currently fetches the series before `BeginInit`, so for a new name the diagram receives an empty series outside the batch and its data in a separate step. Moving the lookup inside the update makes creation and data one change, which is what the opening comment claims already. For a known name the visible effect is the same as now: the data of the existing series is replaced.

For creation I swap the order, so that the diagram gets the series first and the dictionary records it only once that has succeeded. Suppose adding "Profit" throws at the diagram. Today the key remains, and a retry reuses the undrawn object and reports success. With the new order there is no key, so a retry builds a fresh series and attempts the diagram again. This does not cover a collection that inserts the item and then throws while notifying its listeners; I accept that, as undoing a half-finished insertion would mean guessing at library behaviour.

Ordering alone does not help if a series leaves the diagram by another route. The existing check in `ClearSeries` treats that as possible, so `AddSeries` should cope with it too. When the name is known but the diagram does not contain the series, I put the same object back before returning it. It lands at the end of the collection, which is reasonable for something that was not being shown. I prefer this to creating a replacement, because the dictionary entry stays valid and the label state of the series is left as it was.

In `RemoveSeries` I also move the dictionary removal into the update, directly after the diagram removal. Today it follows `EndInit`, so an exception while the chart closes its update would leave the name behind for a series already taken off the diagram. If the diagram removal itself throws, the entry is kept and the caller can try again.

Tests should pin the outcomes rather than the helper. The key one has three series, takes the middle one out of the diagram directly, clears, and expects an empty diagram, a failure naming that series, and an empty result from a second clear. Another removes a series from the diagram behind the panel's back, adds data under the same name and expects exactly one series with the new data. A plain add twice under one name should still give one series, and removing an unknown name should still give its failure. The exception paths are harder to provoke with a real chart control, so those probably rest on review of the single `finally`.

@@ -1,8 +1,10 @@
 /*
  * Shows named bar series on a DevExpress chart and lets callers add, replace, remove or clear
  * them. Each series is held in a name-keyed dictionary and also in the diagram's Series
- * collection, and every method changes both together. Changes to the diagram are wrapped in
- * BeginInit/EndInit so the chart updates once per change. Whether bar labels are shown is a stored
+ * collection, and every method changes both together, the diagram first, so that a failed change
+ * does not leave a name registered for a series that is not shown. Changes to the diagram go
+ * through UpdateChart, which wraps them in BeginInit/EndInit so the chart updates once per change
+ * and is never left in the middle of an update. Whether bar labels are shown is a stored
  * flag that the settings registry edits; new series get it when created, and existing series only
  * when RefreshChart runs.
  */
@@ -72,12 +74,14 @@
 		// created earlier can be removed.
 		if (_barSeries.ContainsKey(dataSeriesName))
 		{
-			_chartControl.BeginInit();
 			Series series = _barSeries[dataSeriesName];
-			_chartControl.Diagram.Series.Remove(series);
-			_chartControl.EndInit();
-
-			_barSeries.Remove(dataSeriesName);
+			UpdateChart(() =>
+			{
+				// The entry is dropped even if the diagram no longer holds the series: either way
+				// the series is gone afterwards, which is what the caller asked for.
+				_chartControl.Diagram.Series.Remove(series);
+				_barSeries.Remove(dataSeriesName);
+			});
 
 			return ResultFactory.Empty();
 		}
@@ -88,28 +92,33 @@
 
 	public OptionalValue<Failure> ClearSeries()
 	{
-		_chartControl.BeginInit();
-
-		try
+		// Name of the first series that the diagram turned out not to hold, null if there is none.
+		string missingSeriesName = null;
+
+		UpdateChart(() =>
 		{
 			// ToList takes a snapshot because the loop removes entries, and changing a Dictionary
 			// while enumerating it throws.
 			foreach (KeyValuePair<string, BarSeries2D> keyValuePair in _barSeries.ToList())
 			{
-				// If the diagram does not hold a series, the method returns at once; series
-				// removed before that stay removed, and finally still calls EndInit.
-				if (!_chartControl.Diagram.Series.Remove(keyValuePair.Value))
+				bool wasInDiagram = _chartControl.Diagram.Series.Remove(keyValuePair.Value);
+
+				// The entry is dropped even if the diagram did not hold the series. Keeping it
+				// would make every later call fail on the same name.
+				_barSeries.Remove(keyValuePair.Key);
+
+				if (!wasInDiagram && missingSeriesName == null)
 				{
-					OptionalValue<Failure> result = new Failure(String.Format("Можно удалить только ранее созданную серию: '{0}'",
-						keyValuePair.Key));
-					return result;
+					missingSeriesName = keyValuePair.Key;
 				}
-				_barSeries.Remove(keyValuePair.Key);
 			}
-		}
-		finally
-		{
-			_chartControl.EndInit();
+		});
+
+		// A missing series is still reported, but only after all the others have been removed.
+		if (missingSeriesName != null)
+		{
+			return new Failure(String.Format("Можно удалить только ранее созданную серию: '{0}'",
+				missingSeriesName));
 		}
 
 		return ResultFactory.Empty();
@@ -118,18 +127,39 @@
 	public OptionalValue<Failure> AddSeries(string dataSeriesName,
 		IEnumerable<CategorizedValue<double>> data)
 	{
-		// Reuses the series for a known name, so calling again with the same name replaces its
-		// data instead of adding a second series.
-		var series = GetSeriesFromCache(dataSeriesName);
+		UpdateChart(() =>
+		{
+			// Reuses the series for a known name, so calling again with the same name replaces its
+			// data instead of adding a second series. A new series joins the diagram inside the
+			// same update, so the chart never shows it without its data.
+			var series = GetSeriesFromCache(dataSeriesName);
+			series.DataSource = data;
+			// Each item's Index property becomes the bar's argument and its Value property the
+			// bar's height.
+			series.ArgumentDataMember = "Index";
+			series.ValueDataMember = "Value";
+		});
+
+		return ResultFactory.Empty();
+	}
+
+	/// <summary>
+	/// Runs a change between BeginInit and EndInit so the chart updates once for it. EndInit is
+	/// called even if the change throws; the exception still reaches the caller. The change must
+	/// not call UpdateChart itself, because BeginInit calls are not meant to be nested.
+	/// </summary>
+	private void UpdateChart(Action change)
+	{
 		_chartControl.BeginInit();
-		series.DataSource = data;
-		// Each item's Index property becomes the bar's argument and its Value property the bar's
-		// height.
-		series.ArgumentDataMember = "Index";
-		series.ValueDataMember = "Value";
-		_chartControl.EndInit();
-
-		return ResultFactory.Empty();
+
+		try
+		{
+			change();
+		}
+		finally
+		{
+			_chartControl.EndInit();
+		}
 	}
 
 	private BarSeries2D GetSeriesFromCache(string dataSeriesName)
@@ -142,11 +172,21 @@
 			// continuous axis.
 			barSeries.ArgumentScaleType = ScaleType.Qualitative;
 			SetBarSeriesLabelsVisibility(barSeries, SeriesLabelsVisible);
+			// The diagram comes first: if it throws, the name stays unknown and the next call
+			// starts again with a new series.
+			_chartControl.Diagram.Series.Add(barSeries);
 			_barSeries.Add(dataSeriesName, barSeries);
-			_chartControl.Diagram.Series.Add(barSeries);
 			return barSeries;
 		}
-		return _barSeries[dataSeriesName];
+
+		BarSeries2D knownSeries = _barSeries[dataSeriesName];
+		// A known series may have left the diagram by another route; without this its data would
+		// be set but never shown.
+		if (!_chartControl.Diagram.Series.Contains(knownSeries))
+		{
+			_chartControl.Diagram.Series.Add(knownSeries);
+		}
+		return knownSeries;
 	}
 
 	private void SetSeriesLabelsVisible(bool value)
@@ -171,11 +211,9 @@
 
 	public void RefreshChart()
 	{
-		_chartControl.BeginInit();
 		// Applies the stored flag to every existing series, since the property setter only stores
 		// it.
-		SetSeriesLabelsVisible(SeriesLabelsVisible);
-		_chartControl.EndInit();
+		UpdateChart(() => SetSeriesLabelsVisible(SeriesLabelsVisible));
 	}
 
 	#region static members
